The XML docs on the two enums here are attached to the wrong elements. Hovering `ApplicationSettingsMode.None` or `NetworkStatus.NotReachable` shows text about the enum's layout instead of what that member means, and every other member has no description. The documented numeric values also depend on implicit ordering, so reordering members would silently break them. Each member should describe itself, and the promised values should be guaranteed.

Both enums put their only member-level `<summary>` on the first member, and that text describes the enum as a whole. On `ApplicationSettingsMode.None` it says that None is the zero value, Local is 1 and Roaming is 2. On `NetworkStatus.NotReachable` it says NotReachable comes first and that the two reachable members split carrier data from Wi-Fi. Tooling shows a member's summary when that member is used, so someone hovering `None` learns the values of `Local` and `Roaming` but not what "None" means as a settings mode. `Local`, `Roaming`, `ReachableViaCarrierDataNetwork` and `ReachableViaWiFiNetwork` get nothing.

The second problem is that those comments state numbers the code does not fix. Only `None = 0` is explicit. `Local` is 1 and `Roaming` is 2 only because of where they sit, and all three `NetworkStatus` values are implicit. If someone inserts a member in the middle, the comment becomes false and any stored or compared integer shifts with it.

I can fix both without changing what the enums mean. The type-level notes move into a `<remarks>` on each enum, placed after its existing summary, so the statements about the zero default and the value layout still appear but at the right level. Each member gets a short summary of its own meaning. The values become explicit: `Local = 1`, `Roaming = 2`, and `NotReachable = 0`, `ReachableViaCarrierDataNetwork = 1`, `ReachableViaWiFiNetwork = 2`. These are exactly the values the compiler assigns today, so the change is binary compatible. `(int)NetworkStatus.ReachableViaWiFiNetwork` is 2 before and after, and `default(ApplicationSettingsMode)` is still `None`. The difference is that reordering the source can no longer change them. I extend the `ApplicationSettingsMode` remark to say the values are explicit so the numbers hold. The `NetworkStatus` remark keeps its wording, because it stays true: `NotReachable` is still first and is now pinned to 0.

I considered deleting the layout comments and only adding member docs. However, the point that an unset field reads as `None` or `NotReachable` is useful to anyone handling a default-constructed value, so it should be kept at type level rather than dropped. I also considered normalising the tab-indented lines of the `NetworkStatus` block to spaces. That is unrelated to the documentation, so I leave those lines as they are and only indent the new comment lines like the rest of the file. The trailing comma after the last `NetworkStatus` member is legal, and I keep it.

No names change, so callers switching on these values or subscribing to `NetworkReachabilityChanged` are unaffected. A test could assert the underlying integers (0, 1, 2 for each enum) and that `default` of each type is `None` and `NotReachable`, so a future reordering fails loudly instead of drifting.

@@ -48,28 +48,46 @@
     /// An enumeration type describing how the application's settings are
     /// supposed to persist across the application's updates.
     /// </summary>
+    /// <remarks>
+    /// None is the zero value, so an unset field of this type reads as None. Local is 1 and
+    /// Roaming is 2; the values are given explicitly so that these numbers hold.
+    /// </remarks>
     public enum ApplicationSettingsMode
     {
         /// <summary>
-        /// None is the zero value, so an unset field of this type reads as None. Local is 1 and
-        /// Roaming is 2.
+        /// No persistence mode has been chosen.
         /// </summary>
         None = 0,
-        Local,
-        Roaming
+        /// <summary>
+        /// Settings are kept in the local store of the device.
+        /// </summary>
+        Local = 1,
+        /// <summary>
+        /// Settings are kept in the roaming store so they can follow the user.
+        /// </summary>
+        Roaming = 2
     }
 
     /// <summary>
     /// Indicates the network availability.
     /// </summary>
+    /// <remarks>
+    /// NotReachable comes first and is therefore the default of an unset value. The two
+    /// reachable members separate carrier data from Wi-Fi.
+    /// </remarks>
 	public enum NetworkStatus
 	{
         /// <summary>
-        /// NotReachable comes first and is therefore the default of an unset value. The two
-        /// reachable members separate carrier data from Wi-Fi.
+        /// The network cannot be reached.
         /// </summary>
-        NotReachable,
-        ReachableViaCarrierDataNetwork,
-        ReachableViaWiFiNetwork,
+        NotReachable = 0,
+        /// <summary>
+        /// The network is reachable through a carrier data connection.
+        /// </summary>
+        ReachableViaCarrierDataNetwork = 1,
+        /// <summary>
+        /// The network is reachable through a Wi-Fi connection.
+        /// </summary>
+        ReachableViaWiFiNetwork = 2,
 	}
 }
